While a player holds the boss from the front, every frame that counts takes exactly one point off his struggle counter, and he breaks out once it drops below zero. That pace is fixed, so a tougher boss, or one who never struggles free of this hold, cannot be set up. Let whoever builds the controller say how many points such a frame costs, with zero meaning the hold never wears him down and a negative number refused. Building it with no setting must play as it does now, and each break-out must still start only once.

The front hold has one timing rule today. On a frame where the holder's object mode is 26, the code takes one point off abadedeSpecificCounter_CC, and if the result is below zero it calls DefensiveSpecial_13880 on the back-grab controller. The amount is baked into a bare decrement and the class has no constructor, so nobody who creates the controller can ask for a boss who fights the hold harder or who stays in it. The need is simply that this one number becomes a choice.

I want the choice made when the controller is built. The pace describes a kind of boss, not a moment in a fight, and UpdateMove comes from the IEnemyMoveController interface, so an extra parameter there would touch every other move. A read-only field set in a constructor holds no per-fight state, which matters because one controller instance probably serves every enemy of this type. The counter itself stays on the enemy, where it already lives.

EnemiesMoves creates the controller with no arguments, and that has to go on compiling and playing the same. I keep an explicit parameterless constructor that passes 1 to the one taking a number. A single constructor with a default value would also satisfy that call, but anything that looks for a true parameterless constructor would then miss it, and the explicit form costs almost nothing.

The obvious way to spend several points is to subtract the whole rate at once, and I decide against it. A counter at 0 with a rate of 4 would end at -4, while the present code ends at -1. The same counter is spent by the back-grab controller, so I do not want the leftover value to depend on the rate. Instead I repeat the existing single step up to the chosen number of times and stop as soon as the counter falls below zero. This also avoids mixing an int rate with whatever numeric type the counter has, since the decrement is already known to work on it.

Stopping at that point matters for a second reason. Without it, a high rate would call DefensiveSpecial_13880 several times in one frame, once for each step taken below zero. Leaving the loop right after the call keeps it to one start per frame, as now. Nothing else follows the countdown in that branch, so leaving the loop early skips no other work.

Take a counter of 5. Under the present lines it goes 4, 3, 2, 1, 0, -1, and the break-out starts on the sixth counting frame; a rate of 1 gives exactly the same sequence. With a rate of 3, the first frame brings it to 2, and the second passes through 1 and 0 to -1 and starts the break-out there. A counter of 0 breaks out on the very next counting frame at any rate from 1 up, and is left at -1 each time.

Zero needs its own thought. Skipping only the subtraction while still testing the counter would let a boss whose counter is already negative break out at once, which contradicts a hold that never wears him down. With the test inside the loop, a rate of zero neither spends a point nor checks the counter. A negative rate has no sensible meaning and would quietly behave like zero, so the constructor refuses it with ArgumentOutOfRangeException, which calls for the System import.

The comments need to follow. The header should say that the cost is configurable, and the remark about the shared counter should add that a higher rate leaves less for a later back grab while zero leaves it all. A test should pin the counter of 5 at rates 1 and 3, including the final -1 and a single break-out, then rate 0 with both a positive and a negative counter, the refusal of -1, and that the holder being in a mode other than 26 still costs nothing at any rate.

@@ -1,14 +1,30 @@
 /*
  * Drives the boss each frame while a player holds him from the front. It follows the same struggle
- * path as the back-grab controller, but counts down while the holder is in object mode 26. On the
- * InitiateThrow bit it enters object mode 16 and picks the slam from the holder's CodeId and next
- * animation.
+ * path as the back-grab controller, but counts down while the holder is in object mode 26. How many
+ * points each such frame costs is set when the controller is built: 1 unless told otherwise, and 0
+ * for a boss who never struggles free of this hold. On the InitiateThrow bit it enters object mode
+ * 16 and picks the slam from the holder's CodeId and next animation.
  */
+using System;
 using UnityEngine;
 using Sor2NewEra;
 using Sor2NewEra.Gameplay;
 namespace Sor2NewEra.Gameplay {
 public class AbadedeBeingFrontGrabbedController_137A4 : IEnemyMoveController {
+    // Points taken off the struggle counter on each frame that counts. With 0 the counter is
+    // neither spent nor checked, so this hold never wears the boss down.
+    private readonly int strugglePointsPerFrame;
+
+    public AbadedeBeingFrontGrabbedController_137A4() : this(1) {
+    }
+
+    public AbadedeBeingFrontGrabbedController_137A4(int strugglePointsPerFrame) {
+        if (strugglePointsPerFrame < 0) {
+            throw new ArgumentOutOfRangeException(nameof(strugglePointsPerFrame));
+        }
+        this.strugglePointsPerFrame = strugglePointsPerFrame;
+    }
+
     public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller) {
         ref GameModel game = ref frameInfo.EditableGameState;
         ref CharacterModel character = ref enemy.characterModel;
@@ -24,17 +40,23 @@
                     return;
                 }
                 // The counter is the same abadedeSpecificCounter_CC that the back-grab controller
-                // spends, so points used in one hold are gone for the other.
+                // spends, so points used in one hold are gone for the other. A higher rate here
+                // leaves fewer points for a later back grab, and a rate of 0 leaves them all.
                 bool isTargetMode1A = false;
                 game.ActOnSubItem(character.attackerCharacterId, (ref GameModel game, ref SubItemModel subItem) => {
                     isTargetMode1A = (subItem.objectMode == 26);
                 });
                 if (isTargetMode1A) {
-                    enemy.abadedeSpecificCounter_CC--;
-                    if (enemy.abadedeSpecificCounter_CC < 0) {
-                        // The break-out is shared with the back grab, so both holds end the same
-                        // way.
-                        AbadedeBeingBackGrabbedController_13826.DefensiveSpecial_13880(frameInfo, ref enemy);
+                    // Spend the points one at a time and stop at the first one below zero, so the
+                    // break-out starts once and the counter ends at the same value at any rate.
+                    for (int i = 0; i < strugglePointsPerFrame; i++) {
+                        enemy.abadedeSpecificCounter_CC--;
+                        if (enemy.abadedeSpecificCounter_CC < 0) {
+                            // The break-out is shared with the back grab, so both holds end the
+                            // same way.
+                            AbadedeBeingBackGrabbedController_13826.DefensiveSpecial_13880(frameInfo, ref enemy);
+                            break;
+                        }
                     }
                 }
             } else {
